The camera rig's mode changes jump instead of blending. Turning on total-cam while map mode is active snaps the rig back to the player and resets the zoom before flying out again. Any change made halfway through a transition jumps the same way. Leaving total-cam leaves the rig at whatever angle the spin reached, and it is never turned back. The spin's ease-in only works the first time total-cam is entered. Returning to follow mode zooms to a fixed size rather than the camera's own starting size.

Every mode change should blend from wherever the camera currently is and settle at the correct end state.

Three things drive the mode animation. The first is `animationProgress`, which drops to 0 whenever `mapMode` or `totalCam` differs from its last-seen value and then climbs to 1 over a second. The other two are the two branches that use it. The total-cam branch lerps position from `Player.transform.position` to the centre point minus one unit of height, and lerps `orthographicSize` from `startSize` to `finishSize`. The map branch does the same with `animationProgress*2`, so it finishes in half a second. Both branches treat the player and the start size as the origin of every transition, whatever the rig is actually doing when the flag changes.

That assumption holds only when the previous mode was plain following. Other code sets the flags independently: one path sets `CameraFollow.totalCam = true`, and another checks `CameraFollow.mapMode`. So total-cam can easily begin while map mode is already on. Take a centre point at (3, 0, 4). `finishSize` is then 5, and in map mode the rig sits at (3, 0, 4) with a size of 5. When `totalCam` turns true, `animationProgress` becomes 0 and the total-cam branch takes priority. On that frame `animationProgress` has already climbed back to `Time.deltaTime`, so the position is `Lerp(Player, (3,-1,4), Time.deltaTime)`, which is one frame's step from the player's position, and the size is `Lerp(startSize, 5, Time.deltaTime)`, which is one frame's step from `startSize`. The view jumps back to the player, zoomed in, and then spends a second flying out to almost where it already was. A flip that lands mid-transition has the same problem: the half-finished state is thrown away and the lerp restarts from the player.

Rotation is worse. `startRotation` is captured in `Start` and never read again. The total-cam branch calls `transform.Rotate` every frame, and nothing ever undoes it. Once total-cam turns off, both the map branch and the follow branch leave the rotation where the spin stopped, so the world stays viewed from an arbitrary angle.

The ease-in of the spin has a similar gap. `multiplier` climbs to 1 and then stays there, as the comment above it admits ("later entries start at full speed"). Only the first entry into total-cam eases in.

The last mismatch is in the follow branch, which lerps the size toward a literal 4. The other two branches zoom out from `startSize`, which is whatever the child camera had in `Start`. If that camera was set up with a size other than 4, leaving map mode lands on a different zoom from the one the game began with.

My fix records the rig's real state at the moment a flip is seen and makes every mode blend from that record. I will add three private fields: `transitionPosition`, `transitionSize` and `transitionRotation`. I will also add a small private method, `BeginTransition`, that sets `animationProgress` to 0 and copies the current `transform.position`, `subCam.orthographicSize` and `transform.rotation` into those fields. The two separate flip checks merge into one `||` condition that calls this method once. When both flags change on the same frame, the state is captured once, where before the reset simply ran twice. The method takes a flag that is true when `totalCam && !lastTotalCam`, and in that case it sets `multiplier` back to 0 so the spin eases in again. The comment about `multiplier` never being reset becomes false, so it has to change.

The branches then use the recorded start state. Total-cam lerps position from `transitionPosition` to the same target as before, and lerps size from `transitionSize` to `finishSize`. Map mode does the same with the doubled `t`, and it also slerps rotation from `transitionRotation` to `startRotation`. Map mode needs this because turning total-cam off while map mode is still on hands control straight to the map branch with the spun rotation. The follow branch keeps its per-frame chase of the player unchanged. Its zoom becomes `Mathf.Lerp(transitionSize, startSize, animationProgress*2)`, and it gets the same rotation slerp. `Quaternion.Slerp` clamps `t` to [0, 1] just as the existing lerps do, so doubling the progress is safe, and the comment about clamping is widened to mention it.

I also considered keeping the player as the origin and only fixing rotation. That would leave the map-to-total snap in place, and that snap is the most visible fault. Another option is to lerp from the live `transform.position` each frame, as the follow branch does. That turns a fixed-duration move into an exponential approach whose arrival time depends on frame rate. It would also break the one-second and half-second timings that the rest of the class is built around, such as `finishSize` being reached exactly when `animationProgress` hits 1. A fixed snapshot keeps those durations exact.

There is one trade-off. The old total-cam and map lerps started from the player's live position, so a player moving during the first frames of a transition pulled the path along. The new start point is frozen at the flip. Coming from follow mode, the rig sits at or just behind the player, so the path is almost identical. The difference only shows if the player moves a lot during the second of the transition. Since the end point is the centre point in both modes, the player's movement has no bearing on where the camera settles.

`Start` must initialise the three fields. `animationProgress` begins at 1, so the follow branch applies `Slerp(transitionRotation, startRotation, 2)` from the first frame. A default `Quaternion` of all zeros there would be a bad input. Seeding `transitionRotation` with `startRotation`, `transitionSize` with `startSize`, and `transitionPosition` with the rig's position makes the first frames a no-op as far as rotation and zoom are concerned. This must come after `startSize` is read from `subCam`.

The focus sequence is untouched. While `Focus` is set, the whole mode block is skipped, including the flip check. A flag change during a focus is therefore noticed on the first frame after it ends, and the transition is captured from the position the return leg left behind, which is one frame's step short of the player. The follow branch now holds the rotation at `startRotation` every frame once the transition is done. Before, it left rotation alone. Nothing outside total-cam appears to turn the rig, so this is probably invisible in normal play.

Running the earlier example again shows the difference. With map mode settled at (3, 0, 4) and a size of 5, switching on total-cam records (3, 0, 4), 5 and the current rotation. The first frame places the rig one frame's step below (3, 0, 4) with a size of 5. Over the next second it sinks to (3, -1, 4) while the size stays at 5, and the spin ramps up from 0 over half a second. Before, it would have jumped to the player at `startSize`. Now take total-cam being switched off after the spin has turned the rig. The state at that moment is recorded, and within half a second the rig is back at `startRotation`, zoomed to `startSize`, and chasing the player. Before, it stayed rotated for good and zoomed to 4.

A test for this should reach a settled map mode with the centre point at (3, 0, 4) and then set `totalCam`. After one short frame, the rig's position should still be near (3, 0, 4) and the child camera's size near 5, not at the player. A second case should turn `totalCam` on, advance more than a second, turn it off, advance another second, and check that the rig's rotation equals the one it had at start-up. A third case should leave and re-enter total-cam and check that the first-frame spin is small again. The existing assertions on `Focus`, `mapMode` and `totalCam` cover nothing this change affects.

The public surface is unchanged. `Player`, `Centerpoint`, `speed`, the static flags, `Focus` and `FocusThis` keep their names and meanings, so the wiring that assigns `Player` and `Centerpoint` and the calls to `FocusThis` behave as they do today. The class header comment describes the behaviours, so it gains a sentence about blending from the current state and turning back after total-cam.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera rig with four behaviours. Normally it smoothly follows the player. Total-cam
  * mode flies it to the centre point while spinning and zooming out. Map mode moves and zooms
- * without spinning. A focus sequence set through the static FocusThis visits an object and then
- * returns. Other code toggles the static totalCam and mapMode flags, and the zoom is applied to a
+ * without spinning. Every mode change blends from wherever the rig currently is, and leaving
+ * total-cam turns the rig back to its starting rotation. A focus sequence set through the static
+ * FocusThis visits an object and then returns. Other code toggles the static totalCam and
+ * mapMode flags, and the zoom is applied to a
  * child camera.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	static float focusCount3 = 0;
 	float multiplier;
 	static Vector3 focusStart;
+	// State of the rig at the moment the last mode change was seen; transitions start here.
+	Vector3 transitionPosition;
+	float transitionSize;
+	Quaternion transitionRotation;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,6 +63,9 @@
 		finishSize = Mathf.RoundToInt(Vector3.Distance(Vector3.zero,Centerpoint.transform.position)*1);
 		// A child with a Camera component is required, and the first one found is used.
 		startSize = subCam.orthographicSize;
+		transitionPosition = transform.position;
+		transitionSize = startSize;
+		transitionRotation = startRotation;
 		subCam.transform.localPosition = new Vector3(-10,14.75f,-10);
 		
 	}
@@ -65,13 +74,9 @@
 		
 		if(Focus == null){
 			// Flipping either mode restarts animationProgress, which then climbs to 1 over one
-			// second.
-			if(lastMapMode!=mapMode){
-				animationProgress = 0;
-			}
-			
-			if(lastTotalCam!=totalCam){
-				animationProgress = 0;
+			// second, and records where the rig is so the new mode blends from there.
+			if(lastMapMode!=mapMode || lastTotalCam!=totalCam){
+				BeginTransition(totalCam && !lastTotalCam);
 			}
 			
 			lastMapMode = mapMode;
@@ -85,32 +90,36 @@
 			
 			if(totalCam){
 				
-				// The spin eases in over half a second. multiplier is never reset, so later
-				// entries start at full speed.
+				// The spin eases in over half a second, starting again from standstill each time
+				// total-cam is entered.
 				if(multiplier < 1){
 					multiplier += Time.deltaTime*2;
 				} else if (multiplier != 1){
 					multiplier = 1;	
 				}
 				
-				transform.position = Vector3.Lerp(Player.transform.position, Centerpoint.transform.position-new Vector3(0,1,0), animationProgress);
+				transform.position = Vector3.Lerp(transitionPosition, Centerpoint.transform.position-new Vector3(0,1,0), animationProgress);
 				transform.Rotate(new Vector3(0,(speed*10)*Time.deltaTime*multiplier,0),Space.Self);
 				
-				subCam.orthographicSize = Mathf.Lerp(startSize,finishSize,animationProgress);
+				subCam.orthographicSize = Mathf.Lerp(transitionSize,finishSize,animationProgress);
 	        
 	        } else if (mapMode){
 				
-				// Doubling t finishes the move in half a second; Mathf and Vector3 Lerp clamp t at
-				// 1.
-				transform.position = Vector3.Lerp(Player.transform.position, Centerpoint.transform.position, animationProgress*2);
+				// Doubling t finishes the move in half a second; Mathf and Vector3 Lerp and
+				// Quaternion Slerp clamp t at 1.
+				transform.position = Vector3.Lerp(transitionPosition, Centerpoint.transform.position, animationProgress*2);
 				
-				subCam.orthographicSize = Mathf.Lerp(startSize,finishSize,animationProgress*2);
+				subCam.orthographicSize = Mathf.Lerp(transitionSize,finishSize,animationProgress*2);
+				// Undo any spin left over from total-cam.
+				transform.rotation = Quaternion.Slerp(transitionRotation, startRotation, animationProgress*2);
 			
 			} else {
 				// Moves a fixed fraction of the remaining gap each frame: speed 10 at 0.02 s per
 				// frame closes 20%.
 				transform.position = Vector3.Lerp(transform.position, Player.transform.position, speed*Time.deltaTime);
-				subCam.orthographicSize = Mathf.Lerp(subCam.orthographicSize,4,animationProgress*2);
+				// Zoom and rotation return to what the camera had at start-up within half a second.
+				subCam.orthographicSize = Mathf.Lerp(transitionSize,startSize,animationProgress*2);
+				transform.rotation = Quaternion.Slerp(transitionRotation, startRotation, animationProgress*2);
 			}
 		} else {
 			// Three one-second counters run in turn. The first flies from focusStart to the
@@ -155,6 +164,18 @@
 		}
 	}
 		
+	// Records the rig's current position, zoom and rotation as the start of a new mode
+	// transition. Entering total-cam also restarts the spin's ease-in.
+	void BeginTransition(bool enteringTotalCam){
+		animationProgress = 0;
+		transitionPosition = transform.position;
+		transitionSize = subCam.orthographicSize;
+		transitionRotation = transform.rotation;
+		if(enteringTotalCam){
+			multiplier = 0;
+		}
+	}
+	
 	/// <summary>
 	/// Resetting all counters lets a new call restart the sequence even mid-way.
 	/// </summary>
